The lock table misbehaves silently when it is used wrongly. Asking a typed check about a lock of another type computes a nonsense remaining value and usually deletes that lock. GetIsLockGT with the wrong clock flag reports a wrong remaining time. A zero or negative time or click count creates a lock that is already expired but still holds its name. Adding a lock under a name held by a lock of another type is ignored without a word. Such misuse should leave existing locks intact, be reported as a warning, and not create dead locks.

GLock keeps one dictionary of LockInfo values keyed by the int value of LockName, and each entry records its LockType. The three typed checks, GetIsLockDT, GetIsLockGT and GetIsLockCT, only test that the key exists. They then read the field that belongs to their own type, subtract, clamp at zero, and remove the entry when the result is zero. None of them looks at the stored type, so the field they read is whatever a struct created for a different purpose happens to hold, which for the unused fields is zero.

That makes a wrong call destructive rather than merely wrong. Take buildClick added as a DateTime lock for 60000 ms, and suppose something calls GetIsLockGT(LockName.buildClick) while Time.time is 12.5 seconds. The lock's gtEndtime is 0, so the result is 0 - 12500, clamped to 0, and the lock is removed. A later GetIsLock(buildClick) then returns false although almost a minute of the lock remains. The same happens with GetIsLockDT on a GameTime lock, where dtEndtime is 0 and the wall-clock milliseconds since the epoch are large. With GetIsLockCT on a time lock, totalClickTimes and curClickTimes are both 0, so the remaining count is 0 and the lock is removed as well. Some callers use GetIsLockGT(LockName.buildClick) as a gate before playing a sound, and buildClick is also used with DateTime locks, so this mix-up is close at hand in the program.

I want each typed check to confirm the stored type first. When the type does not match, the check leaves the entry alone, logs a warning that names the lock, its real type and the expected type, and returns 0. Returning 0 keeps the value the caller gets today, so a guard such as "GetIsLockGT(...) <= 0" behaves exactly as before. The callback still runs with 0, as the comment in GetIsLockDT promises for a missing lock. The only difference a caller sees is that the lock survives and a warning appears. I considered dispatching to the right check instead, as GetIsLock does. But then GetIsLockGT would return milliseconds of wall-clock time or even a click count, and a caller asking a typed question would get a value of another kind. That is worse than an honest 0 with a warning.

The type test goes into one small helper that takes the key, the expected type and the caller's name for the message. The three checks call it in the same condition as ContainsKey, with && short-circuiting, so a missing name still skips everything as it does now. UpdateCTLockTime already compares the type. It uses the same helper so that a click counted against a time lock is reported instead of vanishing into a 0 that looks just like an exhausted click lock. Its return value stays 0 in that case, and its summary gets a sentence about the warning. I deliberately do not warn when UpdateCTLockTime finds no lock at all. After GetIsLockCT removes an exhausted lock, further clicks naturally land on a missing name, and warning there would flood the log during normal use.

GetIsLockGT has a second weakness, which its own comment admits: the isUnScaletime argument must match the flag the lock was created with. If it does not, the end time stored on one clock is compared against the other. For example, take a lock created with isUnScaletime true at an unscaled time of 10 s for 1000 ms, so gtEndtime is 11000. If the game has been slowed or paused and Time.time is 4 s, then a call with the default false returns 11000 - 4000 = 7000. The lock really has 600 ms left when unscaledTime is 10.4. The stored flag is the only correct choice, since the end time was measured on that clock. So the check uses the stored flag and warns when the argument disagrees. Every caller I know of passes false for both creation and checking, and GetIsLock passes the stored flag, so correct callers see no change. The comment above the subtraction has to be rewritten, because the argument no longer selects the clock.

On the adding side, AddDTLock, AddGTLock and AddCTLock accept any int. With a time of 0 the DateTime lock gets dtEndtime equal to now and is already expired. It still occupies the name, though, so a following AddDTLock without replacement is ignored until some check happens to remove the dead entry. A negative time behaves the same way, and so does a click count of 0 or less. I reject a non-positive amount with a warning and add nothing. This validation runs before the isRepace branch, so a replacing call with a bad amount leaves the old lock in place rather than unlocking it and then adding nothing. A second helper holds that check and message so that the three methods read the same.

The other silent case is a name that is already taken. The current comment in AddDTLock says an existing lock is kept "whatever its type". For the same type that is the intended debounce behaviour. Repeated AddGTLock calls with the same name and no replacement are how the sound and click throttles work, so those must stay quiet. A lock of another type under the same name, however, almost certainly means two features share a LockName by mistake. So the third helper replaces the bare ContainsKey test in the add methods. It looks the entry up with TryGetValue, returns false when a lock exists, and logs a warning only when that lock's type differs from the one being added. That comment needs rewording to match.

AddLock performs its own UnLock when isRepace is set and then calls the typed methods without replacement. With validation in the typed methods, that order would undo the guarantee above, because AddLock would unlock first and the typed method would then refuse the bad amount. The cleaner route is to pass isRepace through and let the typed method do the replacement after validating. For valid input the effect is identical: unlock, then add. AddLock also ends its chain of type comparisons without an else, so a LockType it does not know about is dropped silently. I add a final branch that warns and changes nothing. Its summary currently says the replacement happens inside AddLock, which is no longer true, so I rewrite it as well.

The warnings go through Debug.LogWarning from UnityEngine, which the file already imports, and the messages are built with string.Format. Each message is prefixed with "GLock." and the name of the public method involved so it can be traced. When AddLock forwards to a typed method, the message names that typed method, which is still accurate about where the refusal happened. I keep these as warnings rather than exceptions. The table guards UI clicks and sound cues, and throwing from a click handler because of a duplicate name would cost more than the misuse itself.

A few edge cases need care. GetIsLock calls the typed check that matches the stored type and passes the stored unscaled flag, so none of the new warnings can fire through it. A ClickTimes lock added with totalClickTimes 0 is now refused. Today it is created and then reported as unlocked and removed at the first check, so the observable answer of GetIsLock is the same: false. The difference is only that the name is not blocked in between. Struct copying in UpdateCTLockTime is untouched, because the helper only reads the entry.

The existing expectations keep holding. A DateTime lock on buildClick added with 60000 still reports locked. A second AddDTLock with 50 and no replacement still leaves the remaining time between 59000 and 60000, silently, since the types match. A ClickTimes lock of 3 with two clicks counted against it still reports 1 remaining, by the same arithmetic. UpdateCTLockTime on the DateTime lock newBuildDone still returns 0, now with a warning, and GetIsLock(newBuildDone) is still true afterwards.

New tests should pin down the behaviour that changes. After a DateTime lock is added, GetIsLockGT and GetIsLockCT on its name must return 0 while GetIsLock still returns true. Symmetrically, GetIsLockDT on a GameTime lock must leave that lock in place. AddDTLock with 0 or a negative time must leave GetIsLock false and must not block a following valid AddDTLock on the same name. AddDTLock with a negative time and isRepace true must leave an existing lock intact. AddLock with replacement and a valid time must still replace. An unscaled GameTime lock queried with isUnScaletime false should report the same remaining time as GetIsLock would use.

@@ -76,12 +76,63 @@
         }
     }
 
+    /// <summary>
+    /// Confirms that the lock stored under lockName has the expected type. A lock of another type
+    /// is reported and left untouched, so asking the wrong question neither reads nor removes it.
+    /// </summary>
+    static bool IsLockOfType(int lockName, LockType expected, string caller)
+    {
+        LockType actual = mLockMap[lockName].type;
+        if (actual == expected)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format("GLock.{0}: lock {1} is a {2} lock, not {3}; it is left untouched.", caller, (LockName)lockName, actual, expected));
+        return false;
+    }
+
+    /// <summary>
+    /// Rejects a non-positive time or click count, which would create a lock that is already
+    /// expired but still holds its name until the next check removes it.
+    /// </summary>
+    static bool IsValidLockAmount(LockName name, int amount, string caller)
+    {
+        if (amount > 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format("GLock.{0}: lock {1} was not added because {2} is not a positive amount.", caller, name, amount));
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when a lock already holds the name. An existing lock of the same type is the
+    /// normal repeated call and stays quiet; one of another type is reported.
+    /// </summary>
+    static bool CanAddLock(LockName name, LockType type, string caller)
+    {
+        LockInfo existing;
+        if (!mLockMap.TryGetValue((int)name, out existing))
+        {
+            return true;
+        }
+
+        if (existing.type != type)
+        {
+            Debug.LogWarning(string.Format("GLock.{0}: lock {1} already exists as a {2} lock; the new {3} lock is ignored.", caller, name, existing.type, type));
+        }
+
+        return false;
+    }
+
     // 判断任意锁剩余锁DT定时间
     public static int GetIsLockDT(LockName name, Action<int> callBack = null)
     {
         int dtEndtime = 0;
         int lockName = (int)name;
-        if (mLockMap.ContainsKey(lockName))
+        if (mLockMap.ContainsKey(lockName) && IsLockOfType(lockName, LockType.DateTime, "GetIsLockDT"))
         {
             // Example: a lock added with time 1000 and checked 400 ms later returns 600. Checked
             // 1200 ms later, the result is -200, which is clamped to 0, and the entry is removed.
@@ -111,11 +162,17 @@
     {
         int gtEndtime = 0;
         int lockName = (int)name;
-        if (mLockMap.ContainsKey(lockName))
-        {
-            // The isUnScaletime argument must match the flag the lock was created with; GetIsLock
-            // passes the stored flag.
-            gtEndtime = mLockMap[lockName].gtEndtime - (int)GetNowGameTime(true, isUnScaletime);
+        if (mLockMap.ContainsKey(lockName) && IsLockOfType(lockName, LockType.GameTime, "GetIsLockGT"))
+        {
+            // The end time was stored on the clock the lock was created with, so that clock is
+            // used here. An isUnScaletime argument that disagrees is reported and overridden.
+            bool storedUnScaletime = mLockMap[lockName].isUnScaletime;
+            if (isUnScaletime != storedUnScaletime)
+            {
+                Debug.LogWarning(string.Format("GLock.GetIsLockGT: lock {0} was created with isUnScaletime {1}; that clock is used instead of the requested one.", name, storedUnScaletime));
+            }
+
+            gtEndtime = mLockMap[lockName].gtEndtime - (int)GetNowGameTime(true, storedUnScaletime);
             if (gtEndtime <= 0)
             {
                 gtEndtime = 0;
@@ -140,7 +197,7 @@
     {
         int curClickTimes = 0;
         int lockName = (int)name;
-        if (mLockMap.ContainsKey(lockName))
+        if (mLockMap.ContainsKey(lockName) && IsLockOfType(lockName, LockType.ClickTimes, "GetIsLockCT"))
         {
             // Example: with totalClickTimes 3 and one recorded click, the remaining count is 2.
             curClickTimes = mLockMap[lockName].totalClickTimes - mLockMap[lockName].curClickTimes;
@@ -165,8 +222,9 @@
 
     /// <summary>
     /// Counts one click against a ClickTimes lock and returns the clicks still left. It returns 0
-    /// for a missing name or a lock of another type. A lock that reaches zero here stays in the
-    /// table until the next GetIsLockCT or GetIsLock call removes it.
+    /// for a missing name or a lock of another type; a lock of another type is also reported as a
+    /// warning and left untouched. A lock that reaches zero here stays in the table until the next
+    /// GetIsLockCT or GetIsLock call removes it.
     /// </summary>
     public static int UpdateCTLockTime(LockName name)
     {
@@ -174,7 +232,7 @@
         int lockName = (int)name;
         if (mLockMap.ContainsKey(lockName))
         {
-            if (mLockMap[lockName].type == LockType.ClickTimes)
+            if (IsLockOfType(lockName, LockType.ClickTimes, "UpdateCTLockTime"))
             {
                 // LockInfo is a struct, so the value is copied out, incremented and written back.
                 // Calling the method on the dictionary indexer would only change a temporary copy.
@@ -218,14 +276,20 @@
     // 加锁DT
     public static void AddDTLock(LockName name, int time = 1000, bool isRepace = false)
     {
-        // Without isRepace, an existing lock with this name is kept as it is, whatever its type,
-        // and the new time is ignored.
+        // A non-positive time is rejected before anything else, so a replacing call with a bad
+        // time leaves the old lock in place. Without isRepace, an existing lock with this name is
+        // kept as it is and the new time is ignored; a lock of another type is also reported.
+        if (!IsValidLockAmount(name, time, "AddDTLock"))
+        {
+            return;
+        }
+
         if (isRepace) 
         {
             UnLock(name);
         }       
 
-        if (mLockMap.ContainsKey((int)name))
+        if (!CanAddLock(name, LockType.DateTime, "AddDTLock"))
         {
             return;
         }
@@ -239,12 +303,17 @@
 
     public static void AddGTLock(LockName name, int time = 1000, bool isRepace = false, bool isUnScaletime = false)
     {
+        if (!IsValidLockAmount(name, time, "AddGTLock"))
+        {
+            return;
+        }
+
         if (isRepace)
         {
             UnLock(name);
         }
 
-        if (mLockMap.ContainsKey((int)name))
+        if (!CanAddLock(name, LockType.GameTime, "AddGTLock"))
         {
             return;
         }
@@ -261,12 +330,17 @@
 
     public static void AddCTLock(LockName name, int totalClickTimes = 1, bool isRepace = false)
     {
+        if (!IsValidLockAmount(name, totalClickTimes, "AddCTLock"))
+        {
+            return;
+        }
+
         if (isRepace)
         {
             UnLock(name);
         }
 
-        if (mLockMap.ContainsKey((int)name))
+        if (!CanAddLock(name, LockType.ClickTimes, "AddCTLock"))
         {
             return;
         }
@@ -281,27 +355,27 @@
 
     /// <summary>
     /// For ClickTimes, time is passed on as the click count. GameTime locks added this way always
-    /// use scaled time. The replacement happens here, so the inner calls keep their default of not
-    /// replacing.
+    /// use scaled time. The typed methods check the arguments and perform the replacement, so an
+    /// invalid time leaves an existing lock in place. An unknown type is reported and changes
+    /// nothing.
     /// </summary>
     public static void AddLock(LockType type, LockName name, int time, bool isRepace = false)
     {
-        if (isRepace)
-        {
-            UnLock(name);
-        }
-
         if (type == LockType.DateTime)
         {
-            AddDTLock(name, time);
+            AddDTLock(name, time, isRepace);
         }
         else if (type == LockType.GameTime)
         {
-            AddGTLock(name, time);
+            AddGTLock(name, time, isRepace);
         }
         else if (type == LockType.ClickTimes)
         {
-            AddCTLock(name, time);
+            AddCTLock(name, time, isRepace);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("GLock.AddLock: lock {0} was not added because {1} is not a known lock type.", name, type));
         }
     }
 
